Tests that check what the mirroring programs produce can only list one folder level at a time, taking bare names. Nested copies such as a/b/later.txt are never checked, and nothing reads a copied file back to compare its content. The test machine should let a test read a file back and list every file under a folder, nested ones included, in a stable order.

The test machine can build a fake set of drives. `Write` puts content under `Root` and can set a last-write time, and `Destination` gives today's output folder under Documents/pomera. Nothing goes the other way. To check a result, the tests list entries with `Directory.GetFileSystemEntries(machine.Destination).Select(Path.GetFileName).Order()`. That sees only the top level. A source file written to P:/a/b/later.txt shows up as a bare folder name "a" in the copy. Whether later.txt really arrived, and with the right text, is left unchecked, and every test that wants to look deeper has to write its own recursion.

I want two small helpers on `Machine` that mirror what it already offers for writing. `Read(path)` returns a file's text, with the path taken from `Root` through `Path.Combine`, the same way `Write` takes it. `Files(folder)` returns every file beneath a folder as paths relative to that folder. Because `Path.Combine` returns its second argument unchanged when that argument is rooted, both helpers accept `machine.Destination`, or a mirror path such as `machine.Destination + "P"`, as readily as a relative path like "P:". That is what the tests actually pass.

I could make the listing return a sorted `IEnumerable` and leave ordering to callers, as they do now with `Order()`. A ready `string[]` sorted with `StringComparer.Ordinal` is better: its order does not depend on culture, and it compares directly against an array literal in one `Assert.Equal`. Separators are normalised to '/', so the expected values read the same as the paths tests pass to `Write`, whatever the platform. I also stay with `Directory.GetFiles` with `SearchOption.AllDirectories` and a plain loop, which avoids new imports. Only files are listed. An empty directory carries nothing a mirror test cares about, and listing folders would bring back the ambiguity between "a" the folder and "a" a file.

For example, say P:/memo.txt and P:/a/b/later.txt are mirrored into `Destination + "P"`. The current listing style gives ["a", "memo.txt"]. `Files` on the same folder gives ["a/b/later.txt", "memo.txt"], since 'a' sorts before 'm' ordinally. `Read` on the copied later.txt then returns "later", the text the test wrote. For a folder that does not exist, `Directory.GetFiles` throws `DirectoryNotFoundException`. That is the right outcome in a test, because a missing output folder should fail loudly rather than look like an empty result.

Nothing already on `Machine` changes behaviour. The constructor, `Write`, `Run` and `Dispose` stay as they are, and existing tests keep compiling and passing. New tests can use the helpers for the nested mirror case and for content checks. The helpers themselves are easy to pin down: a file written with `Write` must come back identical through `Read`, and `Files` must return nested paths in ordinal order with forward slashes.

@@ -34,6 +34,19 @@
         // Today's destination folder, Documents/pomera/<yyyyMMdd>
         public string Destination => Path.Combine(Root, "Documents", "pomera", DateTime.Now.ToString("yyyyMMdd"));
 
+        // Every file beneath a folder, nested ones included, as paths relative to that folder with
+        // '/' separators, in ordinal order: one Assert.Equal then checks a whole mirrored tree.
+        // The folder is taken from Root as in Write; a full path such as Destination is used as it is.
+        public string[] Files(string folder)
+        {
+            folder = Path.Combine(Root, folder);
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = Path.GetRelativePath(folder, files[i]).Replace(Path.DirectorySeparatorChar, '/');
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         public void Write(string path, string content, DateTime? lastWrite = null)
         {
             path = Path.Combine(Root, path);
@@ -43,6 +56,10 @@
             if (lastWrite != null)
                 File.SetLastWriteTime(path, lastWrite.Value);
         }
+
+        // Reads back a file, the path taken from Root as in Write; a full path such as one under
+        // Destination is used as it is.
+        public string Read(string path) => File.ReadAllText(Path.Combine(Root, path));
 
         // Runs a program's private Main with its output captured. Its final Console.ReadKey()
         // throws InvalidOperationException, the input being redirected: that is the end of the run.
